The boss AI loop trusts its sequence data completely. An empty or missing sequence, a step without a state name, or a step with a negative time makes it throw, spin or wait at odd times. Its event wait also never notices that the game has ended.

A boss summoned again on the same object, or one that gets a second appear-end event, can end up with two AI loops on one step counter.

The boss should skip unusable steps, never wait a negative time, and stop waiting once the game ends. Only one AI loop may ever run.

AIUpdate reads _aiSeqData[_aiState] at the top of every pass and moves on with _aiState = (_aiState + 1) % _aiSeqData.Count. The field comment says outright that the list must hold at least one step, but nothing enforces that. EnemySummon stores whatever DataManager.Instance.GetEnemySeqData returns for enemyData._aiSeq.

If that list is empty, the first index throws an argument-out-of-range exception as soon as EventAppearEnd starts the loop. If it is null, the loop throws a null reference instead. Either way the coroutine dies, and the boss never attacks while still standing there with its collider on.

Each step is also read without checks. seq._stateName.Contains("Attack") throws when the name is null. The non-event branch waits Random.Range(seq._stateTime - seq._stateTime_range, seq._stateTime + seq._stateTime_range).

With a time of 1 and a range of 2, that draws from -1 to 3. Roughly a quarter of the draws are negative, and a negative WaitForSeconds just ends on the next frame. A step with a negative time and no range always gets a next-frame wait, so the loop races through states one per frame.

A time of 0 is the designed "wait for EventReadyToNextAttack" marker, and that is kept. A negative time has no defined meaning, so it is bad data, not a second spelling of zero.

The event wait is while (_aiWait) yield return new WaitForEndOfFrame(). Death is covered because UnitDead calls StopCoroutine("AIUpdate"). The outer loop's check of GameManager.Instance._gameState against E.GAMESTATE.OVER, though, only runs between steps. If the game ends during an attack whose ready event never arrives, the coroutine polls every frame forever.

I will not add a timeout. That would be a new rule about how long attacks may take. Exiting when the boss is no longer live or the game is over only mirrors the outer loop's own condition.

The duplicate-loop case comes from how the loop is started. EventAppearEnd calls StartCoroutine("AIUpdate") unconditionally. If a clip fires that event twice, or the animator re-enters the appear state, two loops run. Both hold on the shared _aiWait, one EventReadyToNextAttack releases both, and both bump _aiState, so steps are skipped and state changes are doubled.

EnemySummon is also called again on the same object: EventCreateLastBoss re-summons the final boss there, and EnemyManager reuses _bossEnemy. So a loop from an earlier summon could still be alive if that boss never died. Both places use the string form, so StopCoroutine("AIUpdate") before starting, and again at summon, reliably ends any earlier loop.

Where to clean the data: I could guard inside AIUpdate on every pass, but that repeats checks each step and still fails on the modulo when the list is empty. Instead, EnemySummon builds a checked copy once. It drops steps with a null or empty _stateName or a negative _stateTime, and logs a warning naming the enemy and the step index. AIUpdate then only handles an empty result, by ending at once with yield break.

Copying rather than filtering in place matters because the list from DataManager may be shared by every enemy using that sequence id. I cannot be sure it is a private copy, so I must not mutate it.

I also avoid comparing a step to null, because I am not certain Sequence is a class. A struct compared to null would not compile, and the state-name check is what actually protects Contains.

For the random wait, a small helper takes the absolute range, clamps the lower bound at zero and keeps the upper bound at least the lower. Well-formed data is untouched: time 2 with range 0.5 still draws between 1.5 and 2.5 seconds. Time 1 with range 2 now draws between 0 and 3 rather than -1 and 3. A negative range such as 2 with -0.5 gives the same 1.5 to 2.5 span with its bounds put in order explicitly.

Edge cases to keep in mind. A sequence whose steps are all invalid becomes empty, warns, and leaves a boss that can still be hit and killed, because Hit and UnitDead do not touch the AI. The kill path through UnitDead and EventBossDead stays intact. Zero-time steps still wait for the event exactly as before.

If the game ends mid-wait, the inner loop exits, _aiState advances once more and the outer condition then ends the coroutine. That is harmless, since the next summon resets _aiState to 0.

The header comment, the _aiSeqData comment and the _aiWait comment each describe the old assumptions. I will correct them so they no longer claim the list must be non-empty or that only the event ends the wait.

A test should pin down several things. An empty sequence, and a null one, produce no exception after EventAppearEnd, and the boss still dies from hits. A step with a null name or time -1 is skipped, while its neighbours run in order. Time 1 with range 2 never yields a negative wait. Setting the game state to over during an attack wait ends the coroutine. Firing EventAppearEnd twice advances _aiState by one per EventReadyToNextAttack, not two.

@@ -3,7 +3,8 @@
  * handed over by animation events. EnemySummon picks one of five models by matching the enemy name
  * against four boss names, resets the stats and leaves the collider off. EventAppearEnd then turns
  * the collider on and starts the AIUpdate coroutine. AIUpdate cycles through the sequence steps;
- * on attack or zero-time steps it holds on _aiWait until EventReadyToNextAttack clears it. Player
+ * on attack or zero-time steps it holds on _aiWait until EventReadyToNextAttack clears it or the
+ * game ends. Player
  * hits go through Hit, which applies the miss and guard flags, lowers HP and calls UnitDead at
  * zero, while the Event attack methods spawn projectiles or call GameManager damage using _attack.
  */
@@ -81,13 +82,16 @@
 	private int _minGold;
 	private int _maxGold;
 	/// <summary>
-	/// Must hold at least one step, since AIUpdate indexes it and wraps with modulo its count.
+	/// A checked copy of the enemy's sequence made on summon: steps without a state name or with a
+	/// negative time are left out. It may therefore be empty, in which case AIUpdate ends at once
+	/// and the boss keeps its current state, still taking hits until it dies.
 	/// </summary>
 	private List<Sequence> _aiSeqData;
 	private int _aiState;
 	/// <summary>
 	/// Set by AIUpdate before an attack or zero-time step and cleared only by
-	/// EventReadyToNextAttack; until that event fires, the loop stays on the step.
+	/// EventReadyToNextAttack; until that event fires, the loop stays on the step, unless the boss
+	/// dies or the game ends first.
 	/// </summary>
 	private bool _aiWait;
 	/// <summary>
@@ -145,7 +149,10 @@
 		_killCP = enemyData._killCP;
 		_minGold = enemyData._minGold;
 		_maxGold = enemyData._maxGold;
-		_aiSeqData = DataManager.Instance.GetEnemySeqData(enemyData._aiSeq);
+		// A reused boss object may still run the loop of an earlier summon; stop it here so only the
+		// next EventAppearEnd starts one, on the new data.
+		StopCoroutine("AIUpdate");
+		_aiSeqData = BuildAISequence(DataManager.Instance.GetEnemySeqData(enemyData._aiSeq), enemyData._name);
 		_aiState = 0;
 		_aiWait = false;
 
@@ -158,8 +165,47 @@
 		_state = E.UNITSTATE.IDLE;
 	}
 
+	// 시퀀스 데이터 검사 : 이름 없는 단계와 음수 시간 단계는 빼고 복사본을 만든다.
+	List<Sequence> BuildAISequence(List<Sequence> source, string enemyName)
+	{
+		// Always a new list, so the data shared through DataManager is never changed here.
+		List<Sequence> result = new List<Sequence>();
+		if (source == null || source.Count == 0)
+		{
+			Debug.LogWarning("EnemyBoss : " + enemyName + " has no AI sequence, the boss will not act.");
+			return result;
+		}
+
+		for (int i = 0; i < source.Count; ++i)
+		{
+			Sequence seq = source[i];
+			if (string.IsNullOrEmpty(seq._stateName))
+			{
+				Debug.LogWarning("EnemyBoss : " + enemyName + " AI step " + i + " has no state name and is skipped.");
+				continue;
+			}
+
+			// 0 means "wait for EventReadyToNextAttack"; a negative time has no meaning.
+			if (seq._stateTime < 0)
+			{
+				Debug.LogWarning("EnemyBoss : " + enemyName + " AI step " + i + " has a negative time and is skipped.");
+				continue;
+			}
+
+			result.Add(seq);
+		}
+
+		if (result.Count == 0)
+			Debug.LogWarning("EnemyBoss : " + enemyName + " has no usable AI step, the boss will not act.");
+		return result;
+	}
+
 	IEnumerator AIUpdate()
 	{
+		// With no usable steps there is nothing to index or wrap around; the boss keeps its state.
+		if (_aiSeqData == null || _aiSeqData.Count == 0)
+			yield break;
+
 		// Ends when the boss dies or the game is over; UnitDead also stops it by name, which works
 		// because EventAppearEnd starts it by name.
 		while (_isLive && GameManager.Instance._gameState != E.GAMESTATE.OVER)
@@ -171,19 +217,30 @@
 			if (seq._stateTime == 0 || seq._stateName.Contains("Attack"))
 			{
 				_aiWait = true;
-				while (_aiWait)
+				// The event may never come once the game is over, so stop waiting then as well.
+				while (_aiWait && _isLive && GameManager.Instance._gameState != E.GAMESTATE.OVER)
 					yield return new WaitForEndOfFrame();
 			}
 			else
 			{
-				// Waits a random time within plus or minus _stateTime_range; e.g. 2 with range 0.5
-				// waits between 1.5 and 2.5 seconds.
-				yield return new WaitForSeconds(Random.Range(seq._stateTime - seq._stateTime_range, seq._stateTime + seq._stateTime_range));
+				// Waits a random time within plus or minus _stateTime_range, never below zero; e.g. 2
+				// with range 0.5 waits between 1.5 and 2.5 seconds, 1 with range 2 between 0 and 3.
+				yield return new WaitForSeconds(StepWaitTime(seq));
 			}
 
 			// With 4 steps the order runs 0, 1, 2, 3, 0 and so on.
 			_aiState = (_aiState + 1) % _aiSeqData.Count;
 		}
+	}
+
+	// 대기 시간은 0초 아래로 내려가지 않는다.
+	float StepWaitTime(Sequence seq)
+	{
+		// A negative range is read as its size, so the bounds never come out reversed.
+		float range = Mathf.Abs(seq._stateTime_range);
+		float min = Mathf.Max(0f, seq._stateTime - range);
+		float max = Mathf.Max(min, seq._stateTime + range);
+		return Random.Range(min, max);
 	}
 
 	////////////////////////// 피격 //////////////////////////
@@ -328,8 +385,10 @@
 			GameManager.Instance.BossAppearEnd();
 
 		// Combat starts only here: collider on first, then the AI loop, started by name so
-		// UnitDead can stop it by name.
+		// UnitDead can stop it by name. Any loop already running is stopped first, so a second
+		// appear-end event cannot leave two loops advancing the same step counter.
 		_collider.enabled = true;
+		StopCoroutine("AIUpdate");
 		StartCoroutine("AIUpdate");
 	}
 
